When the board runs out of moves, the game throws every gem away and draws a whole new board from the spawn weights. Whatever the board held is lost: the gem mix changes, and power gems that built up through the power block modifiers disappear. A dead board should instead keep its gems and have them rearranged into a layout with no ready-made lines and at least one valid move. The full clear should stay only as a last resort, for a board whose gems cannot be made playable.

Right now `SpawnGems` fills every empty cell. On a completely empty board it redraws a gem up to 19 times when `MatchesAt` says the gem closes a line of three to its left or below. Nothing in the method checks whether the finished board can be played. The program handles that one level up: the spawn event calls `board.SpawnGems()`, asks `board.HasValidMove()`, and when the answer is no it calls `board.ClearGems()`. The board then starts again from nothing.

That fallback costs more than it looks. The gems on the board are the result of earlier turns. Cascades refilled cells with the current `boardModifier` weights, and those weights change during a battle because `AddPowerBlockModifiers` merges in extra power weight each turn. Clearing the board and refilling it from the weights throws that history away. A board that holds, say, 20 power gems comes back with however many the next draw happens to give. Players lose gems they never matched, only because the layout jammed.

The better answer to a dead board is the usual one in this genre: keep the same gems and move them around. I want the board itself to do that, because the layout is its business. The place to do it is the end of `SpawnGems`, right before the caller asks `HasValidMove`. That way the spawn event needs no change. When the shuffle works, `HasValidMove` answers yes and the clear branch never runs. When it fails, I put the board back exactly as it was, `HasValidMove` still answers no, and the caller clears and refills as it does today. So the old behaviour stays as the last resort and costs nothing new.

The shuffle must not run on every dead-looking board. After `ResolveMatches` and a non-fresh refill, the new gems can form lines that are still waiting to be resolved. That is a cascade, not a dead board. So the condition at the end of `SpawnGems` is `FindMatches(null) == 0 && !HasValidMove()`. A board with a pending match is left alone. The check costs one `FindMatches` pass, plus the `GetValidMoves` sweep only when there is no pending match. The caller then runs `HasValidMove` a second time. That is a few extra board scans per spawn, and on an 8 by 8 board I am not worried about it.

The shuffle, as a public `ShuffleGems` returning bool, does this. It collects the indices of all non-empty cells and the gems in them. It keeps a copy of the array. Then it makes up to a fixed number of attempts, 50, to deal the same gems back over the same cells. An attempt is accepted only when the result has no ready-made line and `HasValidMove` is true. If no attempt works, the copy is written back with `System.Array.Copy` and the method returns false. Empty cells stay where they are, which matters if a future caller shuffles a half-collapsed board. Gem counts per type cannot change, because the same list is only reordered. `gemStats` is never touched, since nothing is matched or broken.

I thought about just reusing the fresh-fill loop, with random redraws until `MatchesAt` is false, but that draws new gems from the weights. Preserving the gems is the whole point, so that does not work. I also thought about a plain shuffle-and-check in a loop. On a board heavy with one type, most random permutations contain a line of three, so plain rejection would waste most of its 50 attempts.

Instead, `DealGems` does a Fisher–Yates shuffle of the pool with `Random.Range(0, i + 1)`, using the int overload whose upper bound is exclusive. It then walks the cells in index order. For each cell it takes the first remaining pool gem for which `MatchesAt` is false, and swaps that gem into the current pool slot so the untouched remainder stays contiguous. If every remaining gem would close a line, it places the current one anyway and lets the final `FindMatches` check reject the attempt.

This reuse of `MatchesAt` is only correct under two conditions. First, the cells must be dealt in increasing index order, which is bottom row first, left to right. Second, every cell being dealt must be set to `EMPTY` before dealing starts. Without that, `MatchesAt` would compare against stale gems to the left or below that are about to move. `DealGems` clears the target cells first for that reason. Cells that were really empty stay `EMPTY`, and `MatchesAt` never counts them as a match because it compares with the non-empty gem being placed. I am updating the `MatchesAt` comment so it says the dealt order relies on this too.

A tiny board shows the fallback. With `width` 4 and `height` 1 holding {0, 1, 1, 0}, the swaps `GetValidMoves` tries are 0–1, giving {1, 0, 1, 0}, and 2–3, giving {0, 1, 0, 1}. The 1–2 swap is skipped as same-typed. Neither tried swap makes a line, so the board is dead. Today the caller clears it. With the change, the shuffle deals {0, 0, 1, 1} in various orders, but two of each type can never make a line of three. All 50 attempts fail, the array goes back to {0, 1, 1, 0}, `ShuffleGems` returns false, and the caller clears as before. That is the outcome I want: nothing worse than today.

The useful case is a full 8 by 8 board that jammed after a cascade. Suppose it holds 20 power gems and no pair of neighbours can be swapped into a line. Today the caller wipes it, and the new draw uses weights of 30, 30, 30 and 5 plus whatever has been merged in. With the change, `SpawnGems` finds no pending match and no valid move, and deals the same 64 gems again. The result still holds exactly 20 power gems, forms no line, and offers at least one swap. The caller's `HasValidMove` then returns true and the clear never happens.

I also want fewer than three gems to return false at once, since no line can exist. I am deliberately not checking `isEnded` in the shuffle. `SpawnGems` does not check it today, and I do not want a spawn on an ended board to start behaving differently. Adding a new guard is outside this task.

Nothing outside the board needs to change. `SetGameModes`, `AddPowerBlockModifiers`, `SetupBoardModifiers`, `gemStats` and `boardModifier` are untouched. `ClearGems` keeps its exact meaning, which matters because the spawn event still relies on it. The visible difference for callers is only that `SpawnGems` can now leave a rearranged board in place of a dead one. The class comment and the `SpawnGems` comment should say so.

Tests should cover several things. On a board with a valid move or a pending match, `SpawnGems` must leave already-filled cells exactly as they were. On a dead but shuffleable board, the per-type counts must match before and after, `FindMatches` must find nothing, and `HasValidMove` must be true. On the 4 by 1 {0, 1, 1, 0} board, `ShuffleGems` must return false and leave the array unchanged. Empty cells must stay empty and in place after a successful shuffle. `gemStats` must be unchanged by any shuffle.

@@ -3,10 +3,12 @@
 
 // The gem board shared by both players. Cells hold a gem type as the resource index: 0 moon, 1 star, 2 sun,
 // 3 power (-1 empty); row 0 is the bottom. New gems are drawn by the weights of boardModifier.
+// A board left without a valid move is reshuffled, keeping its gems, before it has to be cleared.
 public class BoardState : MonoBehaviour
 {
     public const int EMPTY = -1;
     public const int POWER = 3;
+    const int SHUFFLE_TRIES = 50;
 
     public BattleState battleState;
     public int width = 8;
@@ -49,7 +51,8 @@
         }
     }
 
-    // fills the empty cells; a fully empty board is filled without ready-made matches
+    // fills the empty cells; a fully empty board is filled without ready-made matches. When the filled board
+    // has neither a pending match nor a valid move, its gems are shuffled into a playable layout if possible.
     public void SpawnGems()
     {
         bool fresh = true;
@@ -69,6 +72,8 @@
                 tries++;
             } while (fresh && tries < 20 && MatchesAt(i));
         }
+        if (FindMatches(null) == 0 && !HasValidMove())
+            ShuffleGems();
     }
 
     int RandomGem()
@@ -88,7 +93,7 @@
         return Random.Range(0, 3);
     }
 
-    // true when the cell closes a line of three to its left or below (as filled from the bottom left)
+    // true when the cell closes a line of three to its left or below (as filled, or dealt by a shuffle, from the bottom left)
     bool MatchesAt(int index)
     {
         int x = index % width;
@@ -97,6 +102,68 @@
         bool row = x >= 2 && gems[index - 1] == gem && gems[index - 2] == gem;
         bool column = y >= 2 && gems[index - width] == gem && gems[index - 2 * width] == gem;
         return row || column;
+    }
+
+    // rearranges the gems on the board, keeping the number of each type and the empty cells, into a layout
+    // without ready-made matches that has at least one valid move; leaves the board as it was and returns
+    // false when no such layout is found
+    public bool ShuffleGems()
+    {
+        List<int> cells = new List<int>();
+        List<int> pool = new List<int>();
+        for (int i = 0; i < gems.Length; i++)
+        {
+            if (gems[i] == EMPTY)
+                continue;
+            cells.Add(i);
+            pool.Add(gems[i]);
+        }
+        if (pool.Count < 3)
+            return false;
+        int[] before = (int[])gems.Clone();
+        for (int attempt = 0; attempt < SHUFFLE_TRIES; attempt++)
+        {
+            DealGems(cells, pool);
+            if (FindMatches(null) == 0 && HasValidMove())
+                return true;
+        }
+        System.Array.Copy(before, gems, gems.Length);
+        return false;
+    }
+
+    // deals the pool out over the cells in random order, bottom left first, steering clear of ready-made
+    // matches where the remaining gems allow it
+    void DealGems(List<int> cells, List<int> pool)
+    {
+        for (int i = pool.Count - 1; i > 0; i--)
+        {
+            int pick = Random.Range(0, i + 1);
+            int gem = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = gem;
+        }
+        foreach (int cell in cells)
+        {
+            gems[cell] = EMPTY;
+        }
+        for (int c = 0; c < cells.Count; c++)
+        {
+            int cell = cells[c];
+            int choice = c;
+            for (int p = c; p < pool.Count; p++)
+            {
+                gems[cell] = pool[p];
+                if (!MatchesAt(cell))
+                {
+                    choice = p;
+                    break;
+                }
+            }
+            int chosen = pool[choice];
+            pool[choice] = pool[c];
+            pool[c] = chosen;
+            gems[cell] = chosen;
+        }
     }
 
     // marks every gem in a line of three or more of one type; returns the number of lines
